The static constructor of the correlation-value companion does three jobs in one run of statements: it registers the companion's own entry, merges the limited-number companion's table and builds the reverse name lookup. The order matters, but only comments between the statements say so, which makes it easy to put a new entry in the wrong spot and lose its reverse lookup. Please simplify this so that the sequence can be read at a glance and each job stands on its own. The finished table must hold exactly what it holds today, and nothing should change for users of the class.

The static constructor creates the Maps table and then works on it directly until it is complete. It adds a reference name, a display name, a description and a visibility rule for the companion's own entry, calls AddFromBase with the limited-number companion's table, and finally loops over referenceNameFromPropertyName to fill propertyNameFromReferenceName. All of that is correct today. What I want to improve is how it reads, because three different jobs sit in one body with nothing but comments to separate them.

The awkward part is the order dependency. The reverse loop only sees forward names that are already in the table when it runs. The comment above the loop says so, and the one above the merge says much the same from the other side. Someone adding another forward name has to read the whole body to find the safe spot. A forward name placed after the loop would compile and would probably go unnoticed until something looks up the property by its reference name. The local vis adds a little more noise: it holds ShowStates.ShowParameter for a single use on the next statement, which is also indented differently from its neighbours.

I am going to leave the static constructor as the sequence and move the two detailed jobs into private static helpers. AddInstanceEntry registers the four pieces of the own entry, and AddReverseNames does the inversion. The merge is already a single call, so wrapping it would only add a name without hiding anything. The constructor then reads as create, add own entry, merge, invert, and the place for a new own forward name is inside AddInstanceEntry, which runs before the inversion.

I considered dropping the static constructor and giving s_maps a field initializer that calls a build method. That would be slightly shorter, but in C# a type without an explicit static constructor has looser rules about when its static fields are initialized. The localized Dflt texts are read during this setup, so I would rather not alter when that happens for the sake of tidiness. Keeping the constructor also keeps s_maps assigned in the same place, with the same accessibility.

I also leave the keys in the four registrations as they are written, each beside the table it goes into. The helpers take the table as a parameter instead of reaching for the static field, so each one states what it fills. Maps is probably a class, so the helpers work on the very object that s_maps refers to. They are private, so nothing is added to what derived types can see.

An example shows that the result is the same. The own entry maps to the reference name INSTANCE, and the present loop puts INSTANCE into the reverse table, pointing back to the property name used in that registration. Suppose the base table also brings in a forward name Upper with the reference name UPPER. The present lines merge it before the loop, so UPPER leads back to Upper. Under the new lines the own entry goes in first, the merge follows and AddReverseNames runs last, so both INSTANCE and UPPER resolve to the same property names as before.

The failure case stays put as well. If two property names shared one reference name, the second Add on the reverse table would presumably throw today, and it would still throw at the same step, inside the type's static initialization. I am not adding a check or switching to an overwrite, because that would hide a conflict that now surfaces. The visibility entry receives the same ShowParameter value, just without the intermediate local.

The comments need to move with the code. The one on the merge speaks of a reverse loop that will no longer be in that body, so it should talk about the reverse names instead, and the rule about running last belongs on AddReverseNames. The header should describe the same sequence. A test worth having would check that every forward name in the finished table, including those merged from the base, has a reverse entry leading back to it, and that the own entry keeps its display name, description and ShowParameter default.

@@ -1,8 +1,9 @@
 /*
  * Describes the correlation-value parameter to the property grid. The value is a limited number
- * tied to the assigned feature. A static constructor fills the shared Maps table with a localized
- * name and description and makes the entry visible by default. It then merges the limited-number
- * companion's table and inverts the name map. Copies go through the copy constructor.
+ * tied to the assigned feature. The static constructor fills the shared Maps table in a fixed order:
+ * AddInstanceEntry adds the localized name and description and makes the entry visible by default,
+ * then the limited-number companion's table is merged in, and AddReverseNames inverts the name map
+ * last. Copies go through the copy constructor.
  */
 using SmartPropertyGridExtendedLib.Attributes;
 using PSerialization.Attributes;
@@ -42,20 +43,11 @@
         static PARCOMPANION_PresetValue()
         {
             s_maps = new CompanionBase.Maps();
-            s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
-            s_maps.AddDefaultDisplayName("", Str.Correlation_Value.Dflt);
-            s_maps.AddDefaultDescription("", Str.This_sets_the_correlation_value_the_assigned_feature_is_associated_with_.Dflt);
-            var vis = DisplayableParameter.ShowStates.ShowParameter;
-                  s_maps.defaultVisibilityRuleFromName.Add("", vis);
-            // Merges the base companion's table before the reverse loop, so the loop can also
-            // invert any forward names it brings in.
+            AddInstanceEntry(s_maps);
+            // Merges the base companion's table before the reverse names are built, so any
+            // forward names it brings in are inverted too.
             s_maps.AddFromBase(InspectionManagerLib.Limits.LimitedNumber_Companion.s_maps);
-            // Builds property names from reference names. It must stay after every forward entry
-            // is added, or later entries lack a reverse lookup.
-            foreach (var kvp in s_maps.referenceNameFromPropertyName)
-            {
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
-            }
+            AddReverseNames(s_maps);
         }
         PARCOMPANION_PresetValue ICopyable<PARCOMPANION_PresetValue>.getCopy()
         {
@@ -66,5 +58,28 @@
             return ((ICopyable<PARCOMPANION_PresetValue>)this).getCopy();
         }
 
+        /// <summary>
+        /// Adds this companion's own entry: reference name, localized texts and default visibility.
+        /// </summary>
+        private static void AddInstanceEntry(CompanionBase.Maps maps)
+        {
+            maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+            maps.AddDefaultDisplayName("", Str.Correlation_Value.Dflt);
+            maps.AddDefaultDescription("", Str.This_sets_the_correlation_value_the_assigned_feature_is_associated_with_.Dflt);
+            maps.defaultVisibilityRuleFromName.Add("", DisplayableParameter.ShowStates.ShowParameter);
+        }
+
+        /// <summary>
+        /// Builds property names from reference names. It must run after every forward entry
+        /// is added, or later entries lack a reverse lookup.
+        /// </summary>
+        private static void AddReverseNames(CompanionBase.Maps maps)
+        {
+            foreach (var kvp in maps.referenceNameFromPropertyName)
+            {
+                maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+            }
+        }
+
     }
 }
